When a host or driver check fails after Next is pressed on the uninstall confirmation step, the user gets an error and the dialog closes, but nothing on the step shows which item caused it. With several hosts and drivers in the tree, the user has to guess what to fix before starting over. The host or driver that failed should stand out in the tree, scrolled into view, by the time the error appears. The checks, their order, the error itself, the blocked step and the closing dialog should stay as they are.

Pressing Next runs two kinds of check per host: whether the host supports RPC, and whether each of its drivers is still installed. Both failure branches do the same thing today. They call ShowErrorMessage with no argument, set AllowProceed to false, and close the owning dialog according to SourceType. The loop indexes i and j identify the culprit exactly at that moment, yet neither branch passes them anywhere or touches the tree. The knowledge is there and is simply dropped.

That matters because the step is a tree of everything the user chose. If it holds three hosts and the second has no RPC support, the error looks the same as if the first had failed, or as if a driver on the third had gone missing. The user then has to start the selection again without knowing which machine to look at.

The obvious alternative is to put the name in the error. ShowErrorMessage is not defined in this class and takes no argument here; it probably lives in the base control and serves other steps as well, and its text is probably localized. Changing it would reach well past this step. The tree already carries the host and driver names, so marking the right node answers the question without any new text to translate.

The mark has to be in place before ShowErrorMessage runs, because the dialog is closed straight afterwards for both known source types. I expect the error to be a modal box, which would leave the tree readable behind or beside it; that still has to be checked. To avoid depending on when the tree next repaints, I call Update on it after colouring the node, so the mark is painted before the error is raised.

How to find the node is the part that needs care. Searching by text looks easy but is ambiguous. The Load handler creates a root only when hostNode is still null, so two entries of HostPropertyList with the same host name share one root, and each entry then adds its own driver nodes under it. Two driver nodes with identical text can therefore sit side by side. I record the nodes while the tree is built instead, by the same i and j that the checks use.

Take two entries, both for a host SRV1 and each with a driver called Laser, where the second query returns null. Today i is 1 and j is 0 when the branch is entered, the error shows, and both Laser nodes look the same. With the recorded nodes, hostNodes[0] and hostNodes[1] are the same root, while driverNodes[1][0] is the second Laser node, and that is the one marked. A text search would have stopped at the first and pointed at the wrong entry.

For the RPC case, take hosts A, B and C where B has no RPC support. The branch is entered with i equal to 1, before any driver of B is queried. Today the tree is unchanged behind the error. Afterwards hostNodes[1] is the root for B, and it gets the failure colours and is scrolled into view. A and C keep their normal look, and C has not been queried because the handler still returns at the first failure.

Recorded positions are only right as long as the list matches the tree. Load normally fires once for a control, so if the wizard keeps a step instance alive and the user goes back and changes the selection, the list and the tree could differ. I can't rule that out from this class alone. So the lookups check the index range and compare the node text with the current name. If a driver doesn't match, the host node is used; if the host doesn't match either, nothing is marked and the user gets what they get today.

Colour is set on the node rather than by selecting it. A tree view hides its selection when it loses focus unless told otherwise, and after a click on Next the focus is normally on the button. There is a catch in the other direction too: a selected node is drawn in selection style and ignores its own colours. So I clear SelectedNode before marking. White text on a dark red block also reads as a solid bar, so it doesn't rely on telling one text colour from another.

EnsureVisible covers long lists and collapsed roots. The user may have folded a host or scrolled elsewhere before pressing Next, and a coloured node that is out of sight helps nobody. The call expands the parents as needed and scrolls to the node, which is the same call the Load handler's tree type already offers for every node.

The dialog does not always close. The present comment says that a SourceType other than the two handled leaves it open, so Next can be pressed again after a failure. A mark from the first attempt would then be stale. I keep a reference to the marked node and reset its colours to Color.Empty at the start of every Next, which returns it to the tree's defaults before any host is queried.

Both failure branches need the same extra step now, and they already repeat the same close logic. I move that ending into one helper that takes the event arguments and the node, so the marking cannot be added to one branch and forgotten in the other. Inside it the order stays as it is: error first, then AllowProceed set to false, then the cast and Close for the matching source type. The two return statements stay in the handler.

What a caller sees is limited to the tree's appearance on failure. The type keeps its name and constructor, so the step that answers typeof(UnInstallConfirmSettings) for its next step keeps working unchanged. The additional driver names shown in their own group are not checked by Next, so they never need a mark and I don't record them. The only new imports are the generic collections and System.Drawing, which a Windows Forms project almost certainly references already.

A test should drive Next with a stubbed host controller. It should pin that a host without RPC support marks its own root and no other node, that a missing driver in the second of two same-named entries marks the second node, and that the mark is there when the error is raised. It should also cover a second press where everything passes, expecting no node with failure colours, and a list that no longer matches the tree, expecting the plain error and no exception.

@@ -10,7 +10,9 @@
 using Fenvevo.Host.Applications.PrinterUnInstallationWizard.Resources;
 using Fenvevo.Host.HostController;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fenvevo.Host.Applications.PrinterUnInstallationWizard
@@ -20,6 +22,15 @@
         private IContainer components;
         private TreeView treeViewPD;
 
+        // Nodes recorded while the tree is built, by position in parameters.HostPropertyList:
+        // hostNodes[i] is the root of host i and driverNodes[i][j] the node of its driver j. Hosts
+        // with the same name share one root, so node texts alone would not tell entries apart.
+        private readonly List<TreeNode> hostNodes = new List<TreeNode>();
+        private readonly List<List<TreeNode>> driverNodes = new List<List<TreeNode>>();
+
+        // The node that carries the failure colours, or null when none does.
+        private TreeNode failedNode;
+
         /// <summary>
         /// NextClick and BackClick are events of the base control; only the Next handler does any
         /// work.
@@ -37,6 +48,9 @@
 
         private void buttonNext_Click(object sender, NextClickEventArgs e)
         {
+            // A failed attempt can leave the dialog open, so its mark is removed first.
+            this.ClearFailedNode();
+
             // Hosts are checked in list order, and the handler returns at the first failure, so
             // later hosts are not queried once one fails.
             for (int i = 0; i < this.parameters.HostPropertyList.Count; i++)
@@ -44,24 +58,7 @@
                 // A host without RPC support fails the step before any of its drivers are queried.
                 if (!this.huc.IsRPCsupported(this.parameters.HostPropertyList[i].HostName))
                 {
-                    this.ShowErrorMessage();
-                    // Setting AllowProceed to false keeps the wizard from moving on; the owning
-                    // dialog is then closed directly.
-                    e.AllowProceed = false;
-
-                    if (this.parameters.SourceType == SourceType.DeviceView)
-                    {
-                        // The cast matches the dialog that hosts the wizard for this source view;
-                        // a SourceType other than these two leaves the dialog open.
-                        BaseDeviceUnInstallDlg owner = (BaseDeviceUnInstallDlg)this.ParentForm;
-                        owner.Close();
-                    }
-
-                    if (this.parameters.SourceType == SourceType.HostView)
-                    {
-                        BaseHostUnInstallDlg owner = (BaseHostUnInstallDlg)this.ParentForm;
-                        owner.Close();
-                    }
+                    this.FailStep(e, this.FindHostNode(i));
 
                     return;
                 }
@@ -72,20 +69,7 @@
                     // installed, and the same error path as the RPC check follows.
                     if (this.CheckDriverPackedStillInstalled(i, j) == null)
                     {
-                        this.ShowErrorMessage();
-                        e.AllowProceed = false;
-
-                        if (this.parameters.SourceType == SourceType.DeviceView)
-                        {
-                            BaseDeviceUnInstallDlg owner = (BaseDeviceUnInstallDlg)this.ParentForm;
-                            owner.Close();
-                        }
-
-                        if (this.parameters.SourceType == SourceType.HostView)
-                        {
-                            BaseHostUnInstallDlg owner = (BaseHostUnInstallDlg)this.ParentForm;
-                            owner.Close();
-                        }
+                        this.FailStep(e, this.FindDriverNode(i, j));
 
                         return;
                     }
@@ -93,6 +77,91 @@
             }
         }
         
+        /// <summary>
+        /// Common end of every failed check: marks the node of the failed item, shows the error,
+        /// blocks the step and closes the owning dialog. The node may be null, in which case
+        /// nothing is marked.
+        /// </summary>
+        private void FailStep(NextClickEventArgs e, TreeNode node)
+        {
+            // The mark comes first, so that it is on screen by the time the error appears.
+            this.MarkFailedNode(node);
+            this.ShowErrorMessage();
+            // Setting AllowProceed to false keeps the wizard from moving on; the owning dialog is
+            // then closed directly.
+            e.AllowProceed = false;
+
+            if (this.parameters.SourceType == SourceType.DeviceView)
+            {
+                // The cast matches the dialog that hosts the wizard for this source view; a
+                // SourceType other than these two leaves the dialog open.
+                BaseDeviceUnInstallDlg owner = (BaseDeviceUnInstallDlg)this.ParentForm;
+                owner.Close();
+            }
+
+            if (this.parameters.SourceType == SourceType.HostView)
+            {
+                BaseHostUnInstallDlg owner = (BaseHostUnInstallDlg)this.ParentForm;
+                owner.Close();
+            }
+        }
+
+        private void MarkFailedNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // A selected node is drawn in selection style and would ignore its own colours.
+            this.treeViewPD.SelectedNode = null;
+            node.ForeColor = Color.White;
+            node.BackColor = Color.Firebrick;
+            node.EnsureVisible();
+            this.failedNode = node;
+            this.treeViewPD.Update();
+        }
+
+        private void ClearFailedNode()
+        {
+            if (this.failedNode != null)
+            {
+                this.failedNode.ForeColor = Color.Empty;
+                this.failedNode.BackColor = Color.Empty;
+                this.failedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root node recorded for host i, or null when the tree no longer matches the
+        /// host list at that position.
+        /// </summary>
+        private TreeNode FindHostNode(int i)
+        {
+            if (i < this.hostNodes.Count && this.hostNodes[i].Text == this.parameters.HostPropertyList[i].HostName)
+            {
+                return this.hostNodes[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node recorded for driver j of host i, and falls back to the host's node when
+        /// the driver has no matching one.
+        /// </summary>
+        private TreeNode FindDriverNode(int i, int j)
+        {
+            TreeNode hostNode = this.FindHostNode(i);
+            if (hostNode != null && j < this.driverNodes[i].Count
+                && this.driverNodes[i][j].Text == this.parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName)
+            {
+                return this.driverNodes[i][j];
+            }
+
+            return hostNode;
+        }
+
         /// <summary>
         /// Queries huc for driver j of host i and passes Bit_Type as the last argument; the
         /// DriverObject created first is replaced by whatever the call returns, including null.
@@ -190,6 +259,10 @@
                     this.treeViewPD.Nodes.Add(hostNode);
                 }
 
+                // Recorded for new and reused roots alike, so the positions follow the host list.
+                this.hostNodes.Add(hostNode);
+                this.driverNodes.Add(new List<TreeNode>());
+
                 for (int j = 0; j < this.parameters.HostPropertyList[i].PrinterDriverProperties.Count; j++)
                 {
                     TreeNode driverNode = new TreeNode(this.parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName);
@@ -200,6 +273,7 @@
                     }
 
                     hostNode.Nodes.Add(driverNode);
+                    this.driverNodes[i].Add(driverNode);
                 }
 
                 if (this.parameters.HostPropertyList[i].AdditionalDriverNames.Count > 0)
